The friend panel of the virality puzzle view is kept in two near-identical copies. The invitable and playing friend tables each have their own cell filling, their own cell pooling and creation, and their own row-map building, and these differ only in the prefab, the table and the source dictionary. The send-invitation button state is also set by the same if/else block in both the single-select and select-all handlers. A fix to one copy can easily miss the other. The shared parts should live in one place, and rows, cells, selection and button state should behave exactly as they do today.

The two friend tables in this view share one data source, and much of the code that drives them is written twice. UpdateFacebookFriendItem and UpdateFacebookPlayingFriendItem look up a model, then set the name, the description and the ID, pick the profile picture or fall back to silhouettePic, and store the cell in an ID-keyed dictionary. The invitable version also sets the select tick from the model. Everything else is the same line for line.

GetObjectForInvitableFriends and GetObjectForPlayingFriends repeat the same pattern. Each reads the ID for the row, takes the FacebookFriendItemRefs component from a prefab, asks a table for a reusable cell with that prefab's reuse identifier, instantiates and activates a copy when none comes back, sets the ID, calls the matching update, and returns the cell. They differ in three inputs only: the row map, the prefab, and the table to pool from. The invitable builder uses the tableView parameter, and the playing builder always uses the playingFriendsTableView field.

MapFriendsRowToIDDict and MapPlayingFriendsRowToIDDict each keep an early return while their map exists. After that guard, both run the same loop that numbers the keys of a friends collection from zero. Finally, SelectFacebookFriend and SelectAllFacebookFriends both contain a four-assignment if/else that sets the send button's interactable flag and its image colour, grey when off and ColorConstants.darkGreen when on. The only difference between them is the condition.

Code like this drifts. If someone later changes how a missing profile picture is shown, or how a new cell is created, it is easy to update one table and forget the other. The doc comments already say "Same as the invitable ..." for the playing variants, which shows the copies are meant to stay in step, but nothing enforces that.

I plan to pull each duplicated body into one private helper and keep the existing methods as thin callers. The existing method names stay, because GetCellForRowInTableView, the Map* methods and the reload paths call them. Other code in the program calls SelectFacebookFriend, ReloadInvitableFriendsTable and DeSelectAllFriendsCheckBox on this view, so those public entry points and their behaviour must not change.

For cell filling, a helper takes the cell refs and the model and sets name, description, ID and picture. UpdateFacebookFriendItem then looks up its model in facebookFriendsDict, calls the helper, sets the select tick from friendModel.isFriendSelected, and stores the cell in facebookFriendsItemsDict. The playing version does the same with facebookPlayerFriendsDict and facebookPlayingFriendsItemsDict and has no tick. In the original the tick was set between the ID and the picture. Now it is set after the picture. These are independent assignments on the same cell, so the new order changes nothing visible. I keep the if/else for the silhouette fallback instead of a conditional expression, to match the file's style.

For cell creation, a helper takes the table, the prefab GameObject and the ID, and returns a pooled or newly instantiated cell with its ID already set. The invitable builder passes its tableView parameter and facebookFriendItem. The playing builder keeps passing playingFriendsTableView and facebookPlayingFriendItem, so its doc comment saying it always pools from playingFriendsTableView stays true. The row lookup now happens as an argument to the helper. C# evaluates arguments before the call, so the GetValue on the row map still runs before GetReusableCell, as it does today. The ID is still set before the update runs, which the invitable builder's comment requires. I name the helper's table parameter differently from the tableView field so the shadowing does not become more confusing than it already is.

For the row maps, a static helper takes an enumerable of KeyValuePair<string, FacebookFriendsModel> and returns a new Dictionary<int, string> numbered in enumeration order. I type the parameter as the enumerable interface rather than a concrete dictionary. All the loops need is enumeration of those pairs, and the viralityController fields are probably dictionaries, which satisfy that interface. System.Collections.Generic is already imported, so no new using is needed. The early-return guards stay in MapFriendsRowToIDDict and MapPlayingFriendsRowToIDDict. ReloadInvitableFriendsTable and MapPlayingFriendsData clear the fields on purpose to force a rebuild, and that behaviour has to stay.

One small edge case changes. Today the field is assigned an empty dictionary first and then filled. If the enumeration throws, for example on a null source, the field is left non-null and partly filled. With the helper, the field is assigned only after the map is complete, so a throw leaves it null, and GetNumberOfRowsForTableView then reports 0 rows instead of a partial count. A null source still throws NullReferenceException in both versions, and the doc comments already require a non-null source, so callers see no difference on the paths that are used.

For the send button, a small helper takes one boolean. It sets interactable and picks darkGreen or Color.gray. I keep an if/else instead of a conditional expression because I do not know for sure whether ColorConstants.darkGreen is a Color or a Color32. With a Color32, a conditional against Color.gray could fail to compile, since implicit conversions exist in both directions. SelectFacebookFriend calls the helper with isSelection. SelectAllFacebookFriends calls it with the negation of isActive, because today isActive true means the button turns off. The select-all tick is still flipped after the button update, and the loop over every model is untouched.

Two examples show the behaviour is preserved. Suppose facebookFriendsDict enumerates keys "a", "b", "c". Today MapFriendsRowToIDDict produces 0→"a", 1→"b", 2→"c". With the helper it returns that same map and assigns it to friendsRowToIDDict. GetCellForRowInTableView for row 1 on the invitable tab then looks up "b" in both versions, pools or instantiates from facebookFriendItem, and fills the cell from the model for "b". Now suppose the select-all tick is active. Today the handler sets interactable to false and the colour to grey, and then clears every model's selection. With the helper, SetSendInvitationEnabled(false) does the same two assignments, and the rest of the handler runs unchanged. If the user then ticks one friend, SelectFacebookFriend finds isSelection true and enables the button with darkGreen, exactly as before.

I am not merging the invitable and playing update methods into one method with a flag. The tick and the item dictionary really are different between them, and a flag would just move the branch around. I am also not changing GetCellForRowInTableView's reliance on isInvitableTabSelected or GetHeightForRowInTableView's use of the invitable prefab height for both tables. Those are behaviours, not duplication, and this refactor should not alter them.

A test should pin down the unchanged results. It should check that the row maps for both dictionaries keep enumeration order and count. It should check that a cell built for a friend without a profile picture gets silhouettePic, and that an invitable cell's tick follows isFriendSelected while a playing cell gets no tick change. It should check that the send button is grey and non-interactable after select-all is toggled off, or when the last selected friend is unticked, and dark green and interactable otherwise. It should also check that the playing table still pools from playingFriendsTableView even if another table is passed in.

@@ -611,18 +611,8 @@
         private void UpdateFacebookFriendItem(FacebookFriendItemRefs friendItemRefs)
         {
             FacebookFriendsModel friendModel = viralityController.facebookFriendsDict.GetValue(friendItemRefs.ID);
-            friendItemRefs.friendName.text = friendModel.FriendName;
-            friendItemRefs.friendDescription.text = friendModel.FriendDescription;
-            friendItemRefs.ID = friendModel.ID;
+            FillFriendItem(friendItemRefs, friendModel);
             friendItemRefs.selectTick.SetActive(friendModel.isFriendSelected);
-            if (friendModel.FriendProfilePic != null)
-            {
-                friendItemRefs.friendProfilePic.sprite = friendModel.FriendProfilePic;
-            }
-            else
-            {
-                friendItemRefs.friendProfilePic.sprite = silhouettePic;
-            }
             facebookFriendsItemsDict[friendItemRefs.ID] = friendItemRefs;
         }
 
@@ -633,6 +623,16 @@
         private void UpdateFacebookPlayingFriendItem(FacebookFriendItemRefs friendItemRefs)
         {
             FacebookFriendsModel friendModel = viralityController.facebookPlayerFriendsDict.GetValue(friendItemRefs.ID);
+            FillFriendItem(friendItemRefs, friendModel);
+            facebookPlayingFriendsItemsDict[friendItemRefs.ID] = friendItemRefs;
+        }
+
+        /// <summary>
+        /// Fills what both friend cells share from the model: name, description, ID and the
+        /// profile picture, with the silhouette when there is none.
+        /// </summary>
+        private void FillFriendItem(FacebookFriendItemRefs friendItemRefs, FacebookFriendsModel friendModel)
+        {
             friendItemRefs.friendName.text = friendModel.FriendName;
             friendItemRefs.friendDescription.text = friendModel.FriendDescription;
             friendItemRefs.ID = friendModel.ID;
@@ -644,7 +644,6 @@
             {
                 friendItemRefs.friendProfilePic.sprite = silhouettePic;
             }
-            facebookPlayingFriendsItemsDict[friendItemRefs.ID] = friendItemRefs;
         }
 
         /// <summary>
@@ -654,9 +653,30 @@
         /// </summary>
         private FacebookFriendItemRefs GetObjectForInvitableFriends(TableView tableView, int row)
         {
-            string ID = friendsRowToIDDict.GetValue(row);
-            FacebookFriendItemRefs tableItemPrefab = facebookFriendItem.GetComponent<FacebookFriendItemRefs>();
-            FacebookFriendItemRefs friendItemRefs = tableView.GetReusableCell(tableItemPrefab.reuseIdentifier) as FacebookFriendItemRefs;
+            FacebookFriendItemRefs friendItemRefs = GetFriendCell(tableView, facebookFriendItem, friendsRowToIDDict.GetValue(row));
+            UpdateFacebookFriendItem(friendItemRefs);
+            return friendItemRefs;
+        }
+
+        /// <summary>
+        /// Same as the invitable builder but with the playing friend prefab, and it always pools
+        /// from playingFriendsTableView.
+        /// </summary>
+        private FacebookFriendItemRefs GetObjectForPlayingFriends(TableView tableView, int row)
+        {
+            FacebookFriendItemRefs friendItemRefs = GetFriendCell(playingFriendsTableView, facebookPlayingFriendItem, playingFriendsRowToIDDict.GetValue(row));
+            UpdateFacebookPlayingFriendItem(friendItemRefs);
+            return friendItemRefs;
+        }
+
+        /// <summary>
+        /// Takes a pooled cell with the prefab's reuse identifier from the given table, or makes a
+        /// new active copy of the prefab, and sets its ID so the model lookup can use it.
+        /// </summary>
+        private FacebookFriendItemRefs GetFriendCell(TableView table, GameObject prefab, string ID)
+        {
+            FacebookFriendItemRefs tableItemPrefab = prefab.GetComponent<FacebookFriendItemRefs>();
+            FacebookFriendItemRefs friendItemRefs = table.GetReusableCell(tableItemPrefab.reuseIdentifier) as FacebookFriendItemRefs;
             if (friendItemRefs == null)
             {
                 GameObject parentItem = Instantiate(tableItemPrefab.gameObject);
@@ -664,29 +684,6 @@
                 friendItemRefs = parentItem.GetComponent<FacebookFriendItemRefs>();
             }
             friendItemRefs.ID = ID;
-            UpdateFacebookFriendItem(friendItemRefs);
-            return friendItemRefs;
-        }
-
-        /// <summary>
-        /// Same as the invitable builder but with the playing friend prefab, and it always pools
-        /// from playingFriendsTableView.
-        /// </summary>
-        private FacebookFriendItemRefs GetObjectForPlayingFriends(TableView tableView, int row)
-        {
-
-
-            string ID = playingFriendsRowToIDDict.GetValue(row);
-            FacebookFriendItemRefs tableItemPrefab = facebookPlayingFriendItem.GetComponent<FacebookFriendItemRefs>();
-            FacebookFriendItemRefs friendItemRefs = playingFriendsTableView.GetReusableCell(tableItemPrefab.reuseIdentifier) as FacebookFriendItemRefs;
-            if (friendItemRefs == null)
-            {
-                GameObject parentItem = Instantiate(tableItemPrefab.gameObject);
-                parentItem.SetActive(true);
-                friendItemRefs = parentItem.GetComponent<FacebookFriendItemRefs>();
-            }
-            friendItemRefs.ID = ID;
-            UpdateFacebookPlayingFriendItem(friendItemRefs);
             return friendItemRefs;
         }
 
@@ -714,16 +711,7 @@
                 }
             }
 
-            if (!isSelection)
-            {
-                sendInvitationButton.interactable = false;
-                sendInvitationButtonImage.color = Color.gray;
-            }
-            else
-            {
-                sendInvitationButton.interactable = true;
-                sendInvitationButtonImage.color = ColorConstants.darkGreen;
-            }
+            SetSendInvitationEnabled(isSelection);
         }
 
         /// <summary>
@@ -735,16 +723,7 @@
         {
             if (viralityController.facebookFriendsDict == null) return;
             bool isActive = selectAllFriends.activeSelf;
-            if (isActive)
-            {
-                sendInvitationButton.interactable = false;
-                sendInvitationButtonImage.color = Color.gray;
-            }
-            else
-            {
-                sendInvitationButton.interactable = true;
-                sendInvitationButtonImage.color = ColorConstants.darkGreen;
-            }
+            SetSendInvitationEnabled(!isActive);
             selectAllFriends.SetActive(!isActive);
 
             foreach (KeyValuePair<string, FacebookFriendsModel> entry in viralityController.facebookFriendsDict)
@@ -772,28 +751,47 @@
         {
             if (friendsRowToIDDict != null) return;
 
-            friendsRowToIDDict = new Dictionary<int, string>();
+            friendsRowToIDDict = BuildRowToIDDict(viralityController.facebookFriendsDict);
+        }
+
+        /// <summary>
+        /// Same lazy build from facebookPlayerFriendsDict, which must not be null.
+        /// </summary>
+        private void MapPlayingFriendsRowToIDDict()
+        {
+            if (playingFriendsRowToIDDict != null) return;
+
+            playingFriendsRowToIDDict = BuildRowToIDDict(viralityController.facebookPlayerFriendsDict);
+        }
+
+        /// <summary>
+        /// Numbers the friend IDs 0, 1, 2 in the enumeration order of the given friends.
+        /// </summary>
+        private static Dictionary<int, string> BuildRowToIDDict(IEnumerable<KeyValuePair<string, FacebookFriendsModel>> friends)
+        {
+            Dictionary<int, string> rowToIDDict = new Dictionary<int, string>();
             int row = 0;
-            foreach (KeyValuePair<string, FacebookFriendsModel> entry in viralityController.facebookFriendsDict)
-            {
-                friendsRowToIDDict[row] = entry.Key;
+            foreach (KeyValuePair<string, FacebookFriendsModel> entry in friends)
+            {
+                rowToIDDict[row] = entry.Key;
                 row++;
             }
-        }
-
-        /// <summary>
-        /// Same lazy build from facebookPlayerFriendsDict, which must not be null.
-        /// </summary>
-        private void MapPlayingFriendsRowToIDDict()
-        {
-            if (playingFriendsRowToIDDict != null) return;
-
-            playingFriendsRowToIDDict = new Dictionary<int, string>();
-            int row = 0;
-            foreach (KeyValuePair<string, FacebookFriendsModel> entry in viralityController.facebookPlayerFriendsDict)
-            {
-                playingFriendsRowToIDDict[row] = entry.Key;
-                row++;
+            return rowToIDDict;
+        }
+
+        /// <summary>
+        /// Enables the send button with the dark green look, or disables it and greys it out.
+        /// </summary>
+        private void SetSendInvitationEnabled(bool isEnabled)
+        {
+            sendInvitationButton.interactable = isEnabled;
+            if (isEnabled)
+            {
+                sendInvitationButtonImage.color = ColorConstants.darkGreen;
+            }
+            else
+            {
+                sendInvitationButtonImage.color = Color.gray;
             }
         }
 
